While StartLaserMarking(double) waits for a job, its trace lines speak of "InspectionCompleted", which is wording from an inspection routine, and "Waitting" is misspelled. Neither line gives the limit or the time waited. Operators reading the log cannot tell a short limit from a stuck marking job. The messages should describe marking and show the timing.

The timed overload of StartLaserMarking polls SmIsMarking every 100 ms after the start command is accepted. On each wait it writes "Is Waitting DoInspectionCompleted...". When the elapsed seconds exceed the limit it writes "IsWaittingInspectionCompleted Timeout". Both texts talk about an inspection, although this method only waits for the laser to finish marking. Neither text says how long the wait has lasted or what the limit was. A log of fifty identical waiting lines followed by a bare "Timeout" does not show whether the caller passed 0.3 or 30 seconds.

I am keeping the existing log prefix, and each line stays a single Trace.WriteLine in the file's concatenation style. Only the wording and two numbers change. Both numbers are already in scope at those points. `diff` is computed at the top of each loop pass, and `timeout` is the parameter. I am not reducing how often the waiting line is written. That would change logging behaviour rather than the text, and the comment already documents the one-line-per-wait rate.

Values to expect: with a timeout of 0.25 and a long job, the current code logs the inspection-worded waiting line three times and then the bare timeout line. With the new text, the waiting lines read roughly "Elapsed:0.0s/0.25s", "Elapsed:0.1s/0.25s" and "Elapsed:0.2s/0.25s". The elapsed value is the one measured before the sleep, so it lags the true time by about the sleep length. The final line then reads roughly "Timeout:0.25s,Elapsed:0.3s". A negative timeout still returns false on the first pass and now logs the negative limit, which makes a bad argument visible. Elapsed time is formatted to one decimal. The timeout is printed as passed, so 2 stays "2s".

Return values and the order of checks do not change. Callers only assert on the bool results and on entity texts, so nothing they expect moves. I extend the sleep comment to say what the waiting line now carries, so it stays accurate. A test could attach a listener to Trace and check that the timeout line contains both the limit and an elapsed figure, and that no "Inspection" wording remains.

@@ -164,7 +164,9 @@
                     // returns false on the first pass.
                     if (diff.TotalSeconds > timeout)
                     {
-                        Trace.WriteLine("WELVAREN AOI =====> LaserMarking AWXLaserMarkingProject.StartLaserMarking IsWaittingInspectionCompleted Timeout");
+                        // The timeout line names the limit and the time actually waited, so a
+                        // log reader can tell a short limit from a stuck marking job.
+                        Trace.WriteLine("WELVAREN AOI =====> LaserMarking AWXLaserMarkingProject.StartLaserMarking Timeout waiting for marking to complete,Timeout:" + timeout.ToString() + "s,Elapsed:" + diff.TotalSeconds.ToString("0.0") + "s");
                         result = false;
                         break;
                     }
@@ -176,9 +178,10 @@
                     else
                     {
                         // Sleeps 100 ms between polls and writes a trace line on every wait, so a
-                        // 5 s timeout can produce around 50 waiting lines.
+                        // 5 s timeout can produce around 50 waiting lines; each line carries the
+                        // elapsed time measured before the sleep and the limit.
                         System.Threading.Thread.Sleep(100);
-                        Trace.WriteLine("WELVAREN AOI =====> LaserMarking AWXLaserMarkingProject.StartLaserMarking Is Waitting DoInspectionCompleted...");
+                        Trace.WriteLine("WELVAREN AOI =====> LaserMarking AWXLaserMarkingProject.StartLaserMarking Is Waiting for marking to complete,Elapsed:" + diff.TotalSeconds.ToString("0.0") + "s/" + timeout.ToString() + "s");
                         continue;
                     }
                 }
